Opening the forge screen or the equipment information screen from another overlay screen makes the previous screen disappear at once, partway through its exit animation. That looks like a glitch, and it is most obvious when a player moves between those two screens.

When either screen opens, the screen being left should finish animating out. The new screen then starts its own entrance animation, so it begins slightly later than it does now. Both screens must still be built fresh, and no other older screens may stay cached. Resetting the overlay must also drop a screen that is still on its way out.

The abrupt cut comes from how these two screens prepare themselves. At step 0, both EQUIPMENTMERGE and EQUIPMENTINFORMATION assign a new empty dictionary to layouts and then build their own layout into it. The layout still animating out lives only in that dictionary, so the assignment discards it. From then on Draw has nothing to paint for it. UpdateLerpingForAllLayouts tests layouts.ContainsKey(lerpingOutState), gets false, and falls through to the current screen.

Take a player on the information screen who asks for the forge. When the forge's step 0 runs, lerpingOutState is EQUIPMENTINFORMATION and layouts holds that screen's layout partway through its exit. Under the present lines, layouts ends up with a single entry for EQUIPMENTMERGE, the information layout is never updated or drawn again, and the forge starts animating on the next Update. Under the new lines, the information layout moves into departingLayout and layouts again holds only EQUIPMENTMERGE. The next calls to Update advance the information layout until its lerpComplete flag is set. After that the field goes back to null and the forge begins to move.

The simplest alternative is to keep the outgoing entry in the dictionary and remove only the others. I don't want that, because of what happens if the player leaves the forge again quickly. lerpingOutState has room for one screen, so a second transition would probably overwrite it and leave the first layout in the cache, half lerped and never updated. HaveAllLayoutsLerpedOut reads that cache, and the overlay frame returns its answer, so an overlay being closed at that moment could wait on a layout that never finishes. Keeping the leaving layout in a field of its own avoids this, because it is advanced whatever lerpingOutState says.

I also considered animating both screens at once, which would keep the new screen's start time as it is now. However, UpdateLerpingForAllLayouts is documented as updating at most one layout per frame, with the outgoing one first, and the remaining branches work that way. Giving departingLayout the first branch of the same chain keeps that rule. These two screens then behave like any transition where the outgoing layout stays cached. The cost is that the forge or information screen starts its entrance once the old one has gone, and the task accepts that delay. Button polling at step 1 does not wait for it, because innerState still becomes 1 straight after LerpIn.

The handover goes into one private method that both cases call. It looks up lerpingOutState through GetLayout, sets that state to NONE, and replaces the dictionary. GetLayout returns null for a type with no cached layout. So when the overlay frame opens directly on EQUIPMENTINFORMATION or EQUIPMENTMERGE with nothing leaving, departingLayout is null and the result is the same as today. The same is true when the old layout finished its exit before step 0 ran, because lerpingOutState has already been cleared by then.

Going back and forth quickly is the other case to consider. If a second handover happens while departingLayout is still in use, the newer leaving layout replaces the older one, so at most one is ever set aside. Reset has to clear the field as well. Otherwise it would empty the cache and a half-gone screen would still be painted.

Draw paints departingLayout before the cached layouts, so the arriving screen sits on top where they overlap. The early return for ALCHEMISTINFO stays ahead of this. Several comments describe the old discard or the old reach of Draw, so they need to change too: the ones on layouts, UpdateLerpingForAllLayouts and Draw, and the ones in the two cases. I leave the other states that swap in an empty dictionary alone, since the request covers only these two screens.

A test should move from the information screen to the forge and check three things: the old layout keeps receiving Update until lerpComplete, the forge layout gets its first Update only after that, and Draw reaches both in the meantime. A second test should call Reset in the middle of an exit and check that nothing is drawn. It is also worth checking that LerpOut clears lerpComplete. I expect it does, but closing the overlay while a layout is set aside relies on it.

@@ -24,10 +24,16 @@
 	{
 		/// <summary>
 		/// Cache of built layouts keyed by screen type. MakeLayout replaces entries, and several
-		/// states swap in a fresh empty dictionary on entry, so Draw and HaveAllLayoutsLerpedOut
-		/// only see what survives those resets.
+		/// states swap in a fresh empty dictionary on entry, so HaveAllLayoutsLerpedOut only sees
+		/// what survives those resets, and Draw sees that plus departingLayout.
 		/// </summary>
 		private Dictionary<LAYOUT_TYPE, BaseLayout> layouts;
+
+		/// <summary>
+		/// Layout taken out of the cache while it was still lerping out, kept only until its exit
+		/// animation completes; null when there is none.
+		/// </summary>
+		private BaseLayout departingLayout;
 
 		/// <summary>
 		/// Back-navigation map holding, for each screen, the screen that led to it, or NONE.
@@ -80,6 +86,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			departingLayout = null;
 			layouts = new Dictionary<LAYOUT_TYPE, BaseLayout>();
 		}
 
@@ -177,14 +184,34 @@
 		}
 
 		/// <summary>
-		/// Updates at most one layout per frame. While a screen is lerping out only it is advanced;
-		/// once its lerpComplete flag is set the field is cleared, so from the next frame the
-		/// current screen's layout is updated. If the outgoing layout was dropped by a dictionary
-		/// reset, the current one is updated instead.
+		/// Empties the layout cache for the screen being entered, but sets the layout that is still
+		/// lerping out aside in departingLayout so its exit animation can finish.
+		/// </summary>
+		private void ClearLayoutsKeepingDeparting()
+		{
+			departingLayout = GetLayout(lerpingOutState);
+			lerpingOutState = LAYOUT_TYPE.NONE;
+			layouts = new Dictionary<LAYOUT_TYPE, BaseLayout>();
+		}
+
+		/// <summary>
+		/// Updates at most one layout per frame. A departingLayout comes first, until its exit is
+		/// complete. While a screen is lerping out only it is advanced; once its lerpComplete flag
+		/// is set the field is cleared, so from the next frame the current screen's layout is
+		/// updated. If the outgoing layout was dropped by a dictionary reset, the current one is
+		/// updated instead.
 		/// </summary>
 		private void UpdateLerpingForAllLayouts(float DeltaTime, Player player)
 		{
-			if (layouts.ContainsKey(lerpingOutState))
+			if (departingLayout != null)
+			{
+				departingLayout.Update(DeltaTime, player);
+				if (departingLayout.lerpComplete)
+				{
+					departingLayout = null;
+				}
+			}
+			else if (layouts.ContainsKey(lerpingOutState))
 			{
 				layouts[lerpingOutState].Update(DeltaTime, player);
 				if (layouts[lerpingOutState].lerpComplete)
@@ -242,9 +269,9 @@
 		}
 
 		/// <summary>
-		/// In ALCHEMISTINFO only the manager draws. Otherwise every cached layout is drawn in
-		/// dictionary enumeration order, including layouts that are lerping out or were left over
-		/// from earlier screens.
+		/// In ALCHEMISTINFO only the manager draws. Otherwise departingLayout is drawn first, beneath
+		/// the rest, and then every cached layout in dictionary enumeration order, including layouts
+		/// that are lerping out or were left over from earlier screens.
 		/// </summary>
 		public void Draw(SpriteBatch pointspritebatch)
 		{
@@ -252,6 +279,10 @@
 			{
 				alchemistinfo.DrawAlchemistInfoManager(pointspritebatch);
 				return;
+			}
+			if (departingLayout != null)
+			{
+				departingLayout.Draw(pointspritebatch);
 			}
 			foreach (KeyValuePair<LAYOUT_TYPE, BaseLayout> layout in layouts)
 			{
@@ -946,11 +977,10 @@
 				case LAYOUT_TYPE.EQUIPMENTMERGE:
 					if (innerState == 0)
 					{
-						// Replacing the whole dictionary drops every cached layout, including the
-						// one lerping out. That layout stops being drawn, and
-						// UpdateLerpingForAllLayouts falls back to this screen. Screens returned
-						// to later rebuild their layouts at step 0.
-						layouts = new Dictionary<LAYOUT_TYPE, BaseLayout>();
+						// Drops every cached layout, except that the one lerping out is set aside
+						// to finish its exit before this screen starts to lerp in. Screens
+						// returned to later rebuild their layouts at step 0.
+						ClearLayoutsKeepingDeparting();
 						BaseLayout layout = MakeLayout(currState, new EquipmentMergeLayout(LayoutSharedData.equipmentSlotIndex_ID, player, (Weapon)LayoutSharedData.equipmentSlotIndex_ID));
 						layout.LerpIn();
 						innerState = 1;
@@ -987,9 +1017,9 @@
 				case LAYOUT_TYPE.EQUIPMENTINFORMATION:
 					if (innerState == 0)
 					{
-						// Same dictionary reset as the merge screen, leaving this layout as the
-						// only cached one.
-						layouts = new Dictionary<LAYOUT_TYPE, BaseLayout>();
+						// Same reset as the merge screen: this layout becomes the only cached
+						// one, and a layout still lerping out finishes first.
+						ClearLayoutsKeepingDeparting();
 						BaseLayout layout = MakeLayout(currState, new EquipmentInfoLayout(LayoutSharedData.equipmentSlotIndex_ID, player));
 						layout.LerpIn();
 						innerState = 1;
